An economic calendar item carries its actual, forecast and previous figures only as display text. Nothing can tell from the item whether a release beat its forecast, or by how much it moved from the previous one, without working out "250K" or "0.3%" for itself. Let the item give each of the three figures as a number, and give the actual's distance from the forecast and from the previous value. Where a figure is missing or cannot be read safely, or the two cannot be compared, the answer should be "no value", not a guess. The existing texts and the serialized shape must stay unchanged.

The three reported figures on the item, Actual, Consensus and Previous, are plain string properties with a getter and a setter. They hold whatever text was put into them and offer nothing beyond that text. That is enough to show them in a grid, but the main question a trader asks of a calendar event is how the release compares with what was expected, and the item cannot answer it.

The text cannot be compared as it stands. Take an Actual of "1.2M" and a Consensus of "950K". An ordinal string comparison puts the first below the second, because '1' sorts before '9', while the amounts are 1200000 and 950000. Handing the strings straight to a decimal parser does not help either, since the suffix makes the parse fail. Any code that wants the answer therefore has to know the notation, and the natural home for that knowledge is the type that owns the figures.

I want two layers. The first gives each figure as a nullable decimal: GetActualValue, GetConsensusValue and GetPreviousValue. The second gives the two differences that matter: GetSurprise for Actual less Consensus, and GetChange for Actual less Previous. All of them rest on one private reader, so the notation is defined once and the differences can never disagree with the single values.

The obvious alternative is to change the three properties to decimal, or to put numeric properties beside them. Changing the type would lose the original text, with its percent sign and its precision, and would break whoever assigns strings today. Extra properties are risky for another reason: the existing ones carry DataMember attributes, so the item is probably serialized somewhere, and a new property could find its way into that output. Methods are left alone by serializers, which is why I choose them even where a property would read a little more nicely.

The reader trims the text and looks at the last character, ignoring case. K, M, B and T stand for successive powers of one thousand, and their position in a short string gives the power directly. The percent sign sits at position zero, so it is stripped without scaling and noted separately. "0.3%" thus gives 0.3 and not 0.003, which matches how such figures are quoted and makes a difference between two of them come out in percentage points. Text without any of these endings is parsed as it is.

With an Actual of "250K", a Consensus of "230K" and a Previous of "241.5K", the item today yields three strings and no more. Afterwards the three values are 250000, 230000 and 241500, GetSurprise gives 20000 and GetChange gives 8500. With "0.3%" against a forecast of "0.5%", GetSurprise gives -0.2. Decimal rather than double matters here, because a result of -0.2 should be exactly that when it is displayed or checked against a threshold.

Before a release the actual is probably empty, and then the right answer is that there is no surprise yet. Null, empty and blank text all give null, and so does wording such as "n/a". Subtraction on nullable decimals already yields null when either side is null, so the difference needs no separate check for it. Returning zero instead would be wrong, because zero means the release landed exactly on the forecast.

A percentage and an absolute amount must not be subtracted from each other. An Actual of "0.3%" and a Previous of "250K" are both readable on their own, yet their difference means nothing, so GetDifference compares the percent marks of the two figures and gives null when they differ. The strict form of this rule also refuses a bare "0" against "0.3%". I accept that, since a bare number does not say which unit it is in.

Parsing has to be independent of the user's locale, so it uses the invariant culture with a point as the decimal separator. I deliberately leave thousands separators out of the allowed styles. The framework does not insist on groups of three digits, so with them allowed "1,5%" would quietly become 15. Refusing every comma means "1,234" gives null too, but a missing value is far less harmful than one that is ten times too large. A leading sign is accepted, as is a space before the suffix, so "-48.2B" and "250 K" both work, the former as -48200000000.

Decimal arithmetic throws on overflow, and a garbled text with a long run of digits and a T behind it could reach that point. I cap the number before scaling at 1000000000000000. Even with the largest suffix the result then stays at 1e27, well inside the decimal range, and the difference of two such figures fits as well. The cap is generous enough that a large amount written out in full, without a suffix, still passes.

Nothing that works today is affected. The string properties keep their accessors and attributes, and the constructor and Clone keep their bodies. The code I know of that builds alerts reads members such as Volatility and CountryCurrency, and the news loader fills items in and clones them, all of which goes on as before. The numbers are worked out from the strings on each call, so a clone or an item whose Actual is set later gives the right answer without extra state to keep in step. What still has to be checked is the feed's real notation; a figure with a currency sign in front, for instance, gives null under these rules.

Tests should pin the reader through the public methods: each suffix in upper and lower case, the percent case at face value, a negative amount, a space before the suffix, and null for empty text, wording, a comma and a lone "%". For the differences I would cover the sign in both directions, a true zero when the figures match, null for a missing actual, and null for a percentage against an amount. Running a few of these under a culture with a decimal comma guards the locale rule, and a very long number ending in T should return null and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ZalraVo.Terminal.Common.BusinessObjects
@@ -52,18 +53,42 @@
         public string Actual { get; set; }
 
         /// <summary>
+        /// Actual as a number, null when unreadable. A method, so that it is never serialized
+        /// </summary>
+        public decimal? GetActualValue()
+        {
+            return ParseFigure(Actual, out _);
+        }
+
+        /// <summary>
         /// Forecast
         /// </summary>
         [DataMember(Name = "Consensus")]
         public string Consensus { get; set; }
 
         /// <summary>
+        /// Consensus as a number, null when unreadable. A method, so that it is never serialized
+        /// </summary>
+        public decimal? GetConsensusValue()
+        {
+            return ParseFigure(Consensus, out _);
+        }
+
+        /// <summary>
         /// Value of previous event
         /// </summary>
         [DataMember(Name = "Previous")]
         public string Previous { get; set; }
 
         /// <summary>
+        /// Previous as a number, null when unreadable. A method, so that it is never serialized
+        /// </summary>
+        public decimal? GetPreviousValue()
+        {
+            return ParseFigure(Previous, out _);
+        }
+
+        /// <summary>
         /// Url to the reference
         /// </summary>
         [DataMember(Name = "Url")]
@@ -85,6 +110,23 @@
         public EconomicCalendarItem()
         {
             IsAlertTriggered = false;
+        }
+
+        /// <summary>
+        /// Actual less Consensus, positive when the release came in above the forecast. Null when
+        /// either figure is unreadable or only one of them is a percentage.
+        /// </summary>
+        public decimal? GetSurprise()
+        {
+            return GetDifference(Actual, Consensus);
+        }
+
+        /// <summary>
+        /// Actual less Previous, null under the same conditions as GetSurprise.
+        /// </summary>
+        public decimal? GetChange()
+        {
+            return GetDifference(Actual, Previous);
         }
 
         /// <summary>
@@ -123,5 +165,46 @@
                 IsAlertTriggered = IsAlertTriggered
             };
         }
+
+        private static decimal? GetDifference(string figure, string reference)
+        {
+            var value = ParseFigure(figure, out var isPercent);
+            var referenceValue = ParseFigure(reference, out var isReferencePercent);
+
+            // A percentage cannot be set against an absolute amount
+            return isPercent == isReferencePercent ? value - referenceValue : null;
+        }
+
+        /// <summary>
+        /// Reads a figure such as "0.3%", "-48.2B" or "250K". The K, M, B and T suffixes are applied,
+        /// a percentage keeps its face value. Anything else gives null, a comma included, as it may
+        /// separate decimals as well as thousands.
+        /// </summary>
+        private static decimal? ParseFigure(string text, out bool isPercent)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            // Keeps scaling and subtraction within the range of decimal
+            const decimal maxNumber = 1000000000000000m;
+
+            isPercent = false;
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            var number = text.Trim();
+            // The position is the power of one thousand, so a percentage is not scaled
+            var power = "%KMBT".IndexOf(char.ToUpperInvariant(number[number.Length - 1]));
+            isPercent = power == 0;
+            if (power >= 0)
+                number = number.Substring(0, number.Length - 1);
+
+            if (!decimal.TryParse(number, styles, CultureInfo.InvariantCulture, out var value)
+                || Math.Abs(value) > maxNumber)
+                return null;
+
+            for (; power > 0; power--)
+                value *= 1000m;
+
+            return value;
+        }
     }
 }
